The status-change form on an inventory optimiser batch only returns to its starting values after a change has been completed. Someone who picks a status, an approver, a date or a comment and then thinks better of it has to undo each field by hand, and leftover input can easily slip into the next change.

Users need a way to discard what they have entered in one step, offered only when there is something to discard. The view should also be able to show whether the form holds input. Discarding must leave the batch itself untouched, and completing a change must reset the form as it does today.

The form behind this view model has four inputs: the potential status, the approver, the status change date and the comment. The code that puts them back sits at the tail of the method that carries out a status change, after the possible call to LockEdits. It clears SelectedPotentialStatus, sets StatusChangeDate to the current standard date, and clears Comment and SelectedApprover. The only way to reach those lines is to finish a change.

So the form already knows what a fresh start looks like, but the user cannot ask for it. Backing out means clearing two selections, emptying the comment and remembering which date was there. The date is the awkward one, because it starts as today and not as empty, so clearing it does not restore it. A forgotten comment or approver then simply stays in the form and is picked up by whatever is entered next.

The natural move is to give that tail its own method, ResetStatusChangeForm, and call it from both places. A second copy of the four assignments inside a new command would work on the first day and drift as soon as the form gains a field. With one method, a completed change and a discarded one cannot end in different states. The order of the assignments stays status, date, comment, approver, so a completed change leaves the same values in the same sequence as before.

The user-facing part is a DiscardStatusChangeCommand. I build it lazily with a DelegateCommand over an execute and a can-execute method, which is the shape this class already uses for its commands. Its execute method does nothing but call the reset. It does not go near SelectedBatch or BatchEditorVM, so the batch is not changed. That matters for the review date: the class summary says the editor is told when that date changes, so it probably goes onto the batch directly, and rolling it back would be a different feature. I leave it out on purpose.

The command should be available only when there is something to throw away, so I need a definition of input. HasStatusChangeInput is true when a status or approver is selected, when the comment is not empty, or when the date differs from the one the form started with. I make it a public property and not just the body of the can-execute method, because the view should be able to bind to it, for example to show a hint that the form is partly filled in.

For the comment I use string.IsNullOrEmpty and not a comparison with null. The reset writes null, but a text box that has been typed into and emptied again usually hands back an empty string. Treating that as input would leave the discard command enabled on a form that looks blank. A comment made only of spaces does count as input, which I think is right, since those characters are really in the field and would be carried along.

The date needs more care. The obvious test is to compare StatusChangeDate with today's standard date at the moment of asking. That goes wrong when the form stays open past midnight: an untouched form would hold yesterday's date, differ from today, and claim to have input. Instead I remember the date the form started from in startingStatusChangeDate and compare against that. The comparison works on nullable values, so a date the user has cleared differs from the starting date and counts as input too.

That remembered value has to be set at the two moments when the form starts afresh. The first is construction. An instance field initialiser in C# cannot read another instance field, so I copy statusChangeDate in the constructor and do not ask for the current time a second time, which could in theory land on the other side of midnight. The second is the reset, where the remembered date is refreshed first and StatusChangeDate is then assigned from it. That order is deliberate, because the setter announces HasStatusChangeInput and a binding that reads it at once should compare against the new starting date.

Each of the four setters now also announces HasStatusChangeInput, since each can turn it on or off. In the SelectedPotentialStatus setter the extra announcement comes after the three approver-related ones, under a comment of its own, so that the existing remark about those three properties stays correct. During a reset the property may still read true for the first few announcements, but the last one comes after all four values are back, so the view settles on false.

Take a form opened on 10 May. The user picks a status, moves the date to 12 May and types "Hold until recount", then decides against it. Under the present lines nothing but completing the change runs the reset, so all three values stay until they are undone by hand. Under the new lines HasStatusChangeInput is true and the command is enabled. Executing it leaves the status null, the date at 10 May, the comment null and the approver null, and HasStatusChangeInput goes back to false.

Now take the same form left untouched overnight. On 11 May StatusChangeDate still holds 10 May, and so does startingStatusChangeDate, so HasStatusChangeInput stays false and there is nothing to discard. If the user then types a comment and discards it, the reset moves both dates to 11 May. That is the same fresh date a completed change would give, so the two ways out of the form agree here as well.

One consequence deserves a mention. The approver selection is probably shared with the separate authorise command, so discarding would also take away the approver chosen for that, and the command would be disabled until another one is picked. I consider that correct, because completing a status change already clears the same selection, and a discard that left the approver behind would not return the form to its start.

Nothing changes for code that creates this view model. The storyboard adaptor constructs it with the defaults, unit of work, page instance, batch and editor view model, and the constructor signature keeps exactly those parameters. The new members are only additions, though the view still needs a button bound to the command before users can see any of it. Whether that button refreshes by itself depends on how DelegateCommand raises its can-execute event; the existing commands probably rely on the same mechanism, but it is worth checking when the button is wired up.

Tests should pin down that a new view model reports no input, that each of the four fields turns HasStatusChangeInput on by itself, and that an empty comment does not. They should check that a null date counts as input, and that discarding restores all four values while leaving the batch status and audit history as they were. A last one should complete a status change and confirm that the form ends in the same state as after a discard, since that shared result is the reason for having a single reset method.

@@ -5,7 +5,9 @@
  * whether an approver and dates are set. Both hand authorisation to the shared batch editor view
  * model, which is also told when edits should lock or when the review date changed. Picking a
  * potential status narrows the approver list and re-announces the approver-related flags, and a
- * completed change resets the form to its starting values.
+ * completed change resets the form to its starting values. DiscardStatusChangeCommand does the same
+ * reset without touching the batch, and HasStatusChangeInput tells whether there is anything to
+ * discard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
         private UserDefinedStatus selectedPotentialStatus = null;
         /// <summary>
         /// Starts as today's date from CommonUtilities standard time with the time of day dropped;
-        /// ChangeStatusExecute resets it to the same kind of value.
+        /// ResetStatusChangeForm resets it to the same kind of value.
         /// </summary>
         private DateTime? statusChangeDate = CommonUtilities.GetCurrentStandardTime().Date;
+        /// <summary>
+        /// The status change date the form last started from. HasStatusChangeInput compares against
+        /// it rather than against today, so an untouched form left open past midnight still counts
+        /// as untouched.
+        /// </summary>
+        private DateTime? startingStatusChangeDate = null;
         private string comment = null;
 
         protected DelegateCommand changeStatusCommand = null;
+        protected DelegateCommand discardStatusChangeCommand = null;
         protected DelegateCommand authoriseCommand = null;
 
         public InventoryOptimiserBatchAuthorisationViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance,
@@ -45,6 +54,9 @@
             // The approver collection is created on the same unit of work that was passed to the
             // base class.
             ApproversList = new XPCollection<Approver>(uow);
+
+            // Copied here because a field initialiser cannot read another instance field.
+            startingStatusChangeDate = statusChangeDate;
 
             SelectedBatch = batch;
         }
@@ -79,6 +91,7 @@
             {
                 selectedApprover = value;
                 OnPropertyChanged("SelectedApprover");
+                OnPropertyChanged("HasStatusChangeInput");
             }
         }
 
@@ -141,6 +154,8 @@
                 OnPropertyChanged("ApproversForSelectedPotentialStatus");
                 OnPropertyChanged("RequiresApprover");
                 OnPropertyChanged("CanSelectApprover");
+                // A selected status also counts as input that can be discarded.
+                OnPropertyChanged("HasStatusChangeInput");
             }
         }
 
@@ -151,6 +166,7 @@
             {
                 statusChangeDate = value;
                 OnPropertyChanged("StatusChangeDate");
+                OnPropertyChanged("HasStatusChangeInput");
             }
         }
 
@@ -161,6 +177,7 @@
             {
                 comment = value;
                 OnPropertyChanged("Comment");
+                OnPropertyChanged("HasStatusChangeInput");
             }
         }
 
@@ -250,11 +267,63 @@
             {
                 BatchEditorVM.LockEdits();
             }
-            // Reset values so the form goes back to new
+            // Reset values so the form goes back to new. This comes last because it clears
+            // SelectedPotentialStatus, which the steps above read.
+            ResetStatusChangeForm();
+        }
+
+        /// <summary>
+        /// True when the form holds anything a reset would throw away: a selected status or
+        /// approver, a comment that is not empty, or a status change date other than the one the
+        /// form started from. A cleared date counts as input too.
+        /// </summary>
+        public bool HasStatusChangeInput
+        {
+            get => SelectedPotentialStatus != null
+                || SelectedApprover != null
+                || !string.IsNullOrEmpty(Comment)
+                || StatusChangeDate != startingStatusChangeDate;
+        }
+
+        public ICommand DiscardStatusChangeCommand
+        {
+            get
+            {
+                if (discardStatusChangeCommand == null)
+                {
+                    discardStatusChangeCommand = new DelegateCommand(DiscardStatusChangeExecute, DiscardStatusChangeCanExecute);
+                }
+                return discardStatusChangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Needs only some input to discard. No permission or approval state is involved, because
+        /// discarding never writes to the batch.
+        /// </summary>
+        public bool DiscardStatusChangeCanExecute()
+        {
+            return HasStatusChangeInput;
+        }
+
+        private void DiscardStatusChangeExecute()
+        {
+            // Only the form's own fields go back; the batch and the batch editor are left alone.
+            ResetStatusChangeForm();
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting values. Shared by a completed status change and a
+        /// discarded one, so both leave the form in the same state.
+        /// </summary>
+        private void ResetStatusChangeForm()
+        {
+            // The setter also re-announces the approver list and the flags.
             SelectedPotentialStatus = null;
-            // SelectedPotentialStatus is cleared only after every step above that reads it; its
-            // setter also re-announces the approver list and the flags.
-            StatusChangeDate = CommonUtilities.GetCurrentStandardTime().Date;
+            // The starting date is refreshed first, because the StatusChangeDate setter announces
+            // HasStatusChangeInput, which compares the two.
+            startingStatusChangeDate = CommonUtilities.GetCurrentStandardTime().Date;
+            StatusChangeDate = startingStatusChangeDate;
             Comment = null;
             SelectedApprover = null;
         }
